Usuario stores the ids of the users it may see under an audience restriction, but it can only say whether such a restriction exists. Every caller that needs to know whether one particular user, or which users of a given set, this user may see has to repeat the rule that an empty list means no restriction. Getting that wrong hides everyone from unrestricted users. The entity should answer both questions itself: whether a given user id is visible, and which ids of a given set are visible, keeping their order.

Today the audience restriction lives in `IdsUsuariosPermitidosPorPublico`, a list of user ids that starts empty. `PossuiRestritosPorPublico` reports whether that list has any entries, returning `Count > 0`. The comment inside it gives the rule: ids {5, 9} give true, and an empty list gives false, which counts as the unrestricted case. So the list has two meanings. When it is empty it means "everyone". When it is not empty it means "only these".

That double meaning is what invites mistakes. A caller that wants to know whether user 7 is visible might write `IdsUsuariosPermitidosPorPublico.Contains(7)`. That is correct for a restricted user but returns false for every unrestricted one, so it hides the whole platform from the people who should see all of it. The correct check is "not restricted, or contained", and nothing in the entity offers it. The rule belongs next to the list it reads, in the class that owns the list, rather than in each service that filters users by audience.

I want two operations. The first takes a single user id and says whether this user may see that user. The second takes a sequence of ids and returns the ones that are visible. The single-id form covers checks like "may the leader open this user's record". The sequence form covers the common case of narrowing down a query result. Both are built on `PossuiRestritosPorPublico`, so the empty-means-unrestricted rule stays written in exactly one place.

I am naming them `PodeVerPorPublico(int idUsuario)` and `FiltrarVisiveisPorPublico(IEnumerable<int> idsUsuarios)`. The names follow the Portuguese naming and the `PorPublico` suffix that the existing members already use. Both are `public virtual`, like every other public member here. The class appears to be mapped by an ORM that proxies it, and a non-virtual public method would probably break that mapping.

For the single id, the method returns true at once when `PossuiRestritosPorPublico()` is false. Otherwise it returns `IdsUsuariosPermitidosPorPublico.Contains(idUsuario)`. Example values: with the list {5, 9}, an id of 9 gives true and an id of 7 gives false. With an empty list, 7 gives true. Under the present lines the same question has no answer on the entity, and the obvious shortcut `Contains(7)` on the empty list gives false, which is the wrong result.

For the sequence, the unrestricted case returns a fresh list with every id in the input, in input order. The restricted case builds a `HashSet<int>` from the permitted ids and keeps the input ids that the set contains. The input can be long, for example the ids behind an export, so looking each one up in the `IList` would cost time proportional to the list for every element. One set gives constant-time lookups. I keep duplicates and order from the input rather than returning a set. A caller that passes ids in report order should get them back in that order, and dropping repeats would be a second behaviour hidden inside a filter. For example, with permitted ids {5, 9}, the input [9, 7, 5, 9] gives [9, 5, 9]. With an empty permitted list the same input comes back unchanged as [9, 7, 5, 9]. The returned `IList<int>` is always a new list, so changing it never touches the entity's own list.

I considered a different shape: a property that exposes the permitted ids as a nullable or "all" marker, so that callers stop reading the raw list. That would change the meaning of a mapped collection that persistence probably relies on, and the rule is to leave stored formats alone. Adding query methods keeps the list and its mapping exactly as they are. I also leave self-visibility alone. A restricted user whose own id is not in the list is not visible to themselves through these methods. That follows the list literally, and inventing an exception would be policy that nothing here states.

On edge cases: a null sequence passed to the filter is a caller error, and `ArgumentNullException` names the parameter, in line with how the standard library treats null sources. If `IdsUsuariosPermitidosPorPublico` itself has been replaced with null, both new methods fail inside `PossuiRestritosPorPublico` exactly as that method already does. The existing comment says the code relies on the initialiser, and I keep that contract rather than quietly treating null as unrestricted. An empty input sequence gives an empty list in both cases.

Other parts of the file need updating too. The header comment says only that `PossuiRestritosPorPublico` tests the list, so it should mention the two new checks. The summary on `IdsUsuariosPermitidosPorPublico` should say that an empty list means access to everyone. `PossuiRestritosPorPublico` gets a summary so that its relationship to the new methods is clear. The new methods use `Where` and `ToList`, so `System.Linq` has to be imported. Nothing existing changes its signature or result, so the callers that read `Usuario.Id`, `Email`, `Matricula`, `Nome`, `NomeCivil`, `Sexo` and `OrgaoResponsavel` keep compiling and keep getting the same values.

A test should pin these cases down. With {5, 9}, `PodeVerPorPublico(9)` is true and `PodeVerPorPublico(7)` is false. With an empty list, any id is visible. With {5, 9}, `FiltrarVisiveisPorPublico(new[] {9, 7, 5, 9})` gives [9, 5, 9], and with an empty list it gives the input unchanged. A null argument to the filter throws `ArgumentNullException`. A test should also confirm that changing the returned list leaves `IdsUsuariosPermitidosPorPublico` untouched.

@@ -1,11 +1,13 @@
 /*
  * Platform user entity holding identity, contact data, status, dates and organisation links. It
  * implements IUsuario by mapping its concrete Posicao, OrgaoResponsavel and history list onto the
- * interface's types. It also keeps the ids of the users it may see under an audience restriction,
- * and PossuiRestritosPorPublico tests that list.
+ * interface's types. It also keeps the ids of the users it may see under an audience restriction;
+ * PossuiRestritosPorPublico tests that list, and PodeVerPorPublico and FiltrarVisiveisPorPublico
+ * apply it to one user id or to a set of ids, treating an empty list as no restriction.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using br.ixvanor.produto.core.dominio.Core.Entidades.Interfaces;
 using br.ixvanor.produto.core.dominio.Core.ObjetosValor;
 
@@ -66,7 +68,8 @@
         public virtual IFusoHorario FusoHorario { get; set; }
         public virtual OrgaoResponsavel OrgaoResponsavel { get; set; }
         /// <summary>
-        /// The users this user may see when restricted by audience; empty when not restricted.
+        /// The users this user may see when restricted by audience; empty when not restricted,
+        /// which PodeVerPorPublico and FiltrarVisiveisPorPublico read as access to every user.
         /// </summary>
         public virtual IList<int> IdsUsuariosPermitidosPorPublico { get; set; } = new List<int>();
 
@@ -87,6 +90,9 @@
             return Perfil.ToString();
         }
 
+        /// <summary>
+        /// Whether an audience restriction applies to this user.
+        /// </summary>
         public virtual bool PossuiRestritosPorPublico()
         {
             // Example: ids {5, 9} give true, and an empty list gives false, which is the
@@ -94,5 +100,44 @@
             // sure of that for new objects.
             return IdsUsuariosPermitidosPorPublico.Count > 0;
         }
+
+        /// <summary>
+        /// Whether this user may see the user with the given id under the audience restriction.
+        /// When no restriction applies every id is allowed; otherwise only the ids in
+        /// IdsUsuariosPermitidosPorPublico are.
+        /// </summary>
+        public virtual bool PodeVerPorPublico(int idUsuario)
+        {
+            // Example: with ids {5, 9}, 9 gives true and 7 gives false; with an empty list, 7
+            // gives true.
+            if (!PossuiRestritosPorPublico())
+            {
+                return true;
+            }
+
+            return IdsUsuariosPermitidosPorPublico.Contains(idUsuario);
+        }
+
+        /// <summary>
+        /// The ids from the given sequence that this user may see under the audience
+        /// restriction, in their original order and with repeats kept. The result is always a
+        /// new list.
+        /// </summary>
+        public virtual IList<int> FiltrarVisiveisPorPublico(IEnumerable<int> idsUsuarios)
+        {
+            if (idsUsuarios == null)
+            {
+                throw new ArgumentNullException(nameof(idsUsuarios));
+            }
+
+            if (!PossuiRestritosPorPublico())
+            {
+                return idsUsuarios.ToList();
+            }
+
+            // A set keeps each lookup constant time when the permitted list is long.
+            var permitidos = new HashSet<int>(IdsUsuariosPermitidosPorPublico);
+            return idsUsuarios.Where(id => permitidos.Contains(id)).ToList();
+        }
     }
 }
